When a sync to the scales leaves products out, nobody is told. Products whose bar code is not 7 characters long, products without a PLU and products priced at 10000 or more after conversion are dropped silently, and the success count still covers the full list. Shop staff then find items missing on a scale with no hint why. After a sync, callers should be able to read which products were left out and a reason for each, in both a checkable and a displayable form. Which products are sent, the import result and the exceptions must stay as they are.

GenPluFile goes through the products and uses three bare continue statements to leave some of them out. The first drops any product whose bar_code length is not 7, the second drops any product with an empty plu, and the third drops any product whose converted price parses to 10000 or more. None of the three records anything. The method returns void, so import has nothing to pass on even if it wanted to.

That would matter less if the numbers gave it away, but they do not. import sets _prolistCount to products.Count before the file is generated, and the comment there says this figure is reported as the success count. A sync in which a third of the products are left out can therefore look exactly like one in which all of them are sent. The information exists for a moment inside the loop and is then thrown away.

Take a list of three products. The first has bar code "2112345", plu "1" and a converted price of 25, the second has bar code "6901234567892", and the third has bar code "2112346" but an empty plu. Under the present lines the first passes all three checks, the second hits the length check and the third hits the plu check. The caller gets no trace of the last two. Under the new lines the same two are still left out, but skip_product_list then holds two entries in that order, with the reasons BarCodeLength and NoPlu.

The price check deserves its own example because of its bound. The comparison is >=, so a converted price of exactly 10000 is left out while 9999.99 goes through. I keep that comparison as it stands and only record PriceTooHigh before the continue. The displayed text says the price after conversion is not lower than 10000, which matches the comparison, and it mentions conversion because the number that is compared need not be the number the user typed for the product.

The obvious alternative is to lower the success count to the number of products really written. I decide against it, because existing callers read that count today and may compare it with the length of the list they passed in. A silent change in its meaning would be worse than the gap itself. With the new list, a caller who wants the written number can subtract the count of left-out products, and everybody else keeps what they have.

Another option is to hang the information on ImportResult. That type is defined elsewhere and probably serves other scale kinds as well, so one rule set that belongs to this format should not widen it. SgApi already exposes fail_scale_map as a public property beside import, so a second property for products fits how the class is used. I know that the calling code reads fail_scale_map from the instance and then takes the return value of import, and both of those keep working without any change on its side.

A map in the style of fail_scale_map is tempting, but products have no safe key here. A product can be left out precisely because its plu is empty, and two products may share a bar code or a name, so with replace semantics one would hide the other. A list of entries that each hold the SyncProduct itself avoids this. It also keeps the order of the input and lets the caller show whatever field it likes.

For the reason I want both a value that code can test and a text that a window can show. The enum SkipReason gives the first, and the message property on SkippedProduct turns it into a short Chinese text like the other texts in this class. With only a string, callers would end up comparing display text. With only an enum, each of them would write its own wording. Both types are nested in SgApi, so they cannot collide with a type of the same name in the namespace.

The order of the checks has to stay. A product that fails several of them gets only the first reason, because continue ends its turn just as it does now. This is also why I do not gather the checks into one function at the top of the loop: priceOfKg is called only after the first two have passed, and calling it earlier could raise a parse error for a product that is dropped quietly today. A null bar_code still fails at the length check as before, and turning that into a reason would be a different change.

An instance can be used for more than one import, so stale entries need care. import puts an empty list in place before Init, and assigns the real one when GenPluFile returns. If generating the file throws, the property is empty rather than describing the previous run. If the failure comes later, from the command or from checking its result, the list is already filled and can still be read after the exception, which is when a user is most likely to ask what was sent. The setter is private, so callers cannot replace the list.

GenPluFile stays static and keeps its single parameter. It only gains a return value, which is handed back after the finally block has flushed and closed the writer and the stream. That way a list is returned only when writing has completed.

A test should pin one product per reason plus one that passes, and check the order, the product references and the reasons. There is a test which expects import to throw, and after such a call the list is probably filled already, provided the file could be written in that environment, which still has to be checked. I would also pin the bound with converted prices of 9999.99 and 10000, a product that breaks two rules at once and reports only the first, and a second import on the same instance that does not carry over old entries. Before any import the property should be an empty list, not null.

@@ -5,6 +5,7 @@
  * builds the tool's command line from every valid scale address. CmdHelper.RunCmd then runs it and
  * waits, and CheckResult reads the success log the tool leaves to decide which scales succeeded.
  * The lists given to the constructor are shared by these steps through instance fields.
+ * Products that GenPluFile leaves out of the CSV are kept with their reason in skip_product_list.
  */
 using Ride.module.product.model;
 using Ride.util;
@@ -62,6 +63,11 @@
         public Map<string, string> fail_scale_map { get; set; } = new Map<string, string>();
 
         /// <summary>
+        /// 最近一次同步中未写入文件的商品及原因，顺序与商品列表一致
+        /// </summary>
+        public List<SkippedProduct> skip_product_list { get; private set; } = new List<SkippedProduct>();
+
+        /// <summary>
         /// 同步
         /// </summary>
         /// <returns></returns>
@@ -72,9 +78,12 @@
             // reports this number as the success count.
             _prolistCount = products.Count;
             var scales = this._scaleList;
+            // Cleared first, so that a failure before the file is written leaves no entries from
+            // an earlier run.
+            skip_product_list = new List<SkippedProduct>();
             Init();
 
-            GenPluFile(products);
+            skip_product_list = GenPluFile(products);
             string cmd = GenPluCommand(scales);
             CmdHelper.RunCmd(cmd, out string output);
             LogHelper.Info("寺冈传称命令输出结果：" + output);
@@ -201,8 +210,14 @@
             return cmdStr + ipStr + " -i \"" + GetSgDir() + "\\" + IMPORT_FILE_NAME + "\" -m \"" + GetSgDir() + "\\" + TEMPLATE_FILE_NAME + "\"";
         }
 
-        private static void GenPluFile(List<SyncProduct> products)
-        {
+        /// <summary>
+        ///     生成商品文件
+        /// </summary>
+        /// <param name="products"></param>
+        /// <returns>未写入文件的商品</returns>
+        private static List<SkippedProduct> GenPluFile(List<SyncProduct> products)
+        {
+            var skipped = new List<SkippedProduct>();
             StreamWriter sw = null;
             FileStream fileStream = null;
             var totalPluList = "";
@@ -221,17 +236,29 @@
                     var qgp = product.qgp;
 
                     // 不是GS1-128，跳过
-                    if (bar_code.Length != 7) continue;
+                    if (bar_code.Length != 7)
+                    {
+                        skipped.Add(new SkippedProduct(product, SkipReason.BarCodeLength));
+                        continue;
+                    }
 
                     // 没有PLU的，跳过
-                    if (string.IsNullOrEmpty(plu)) continue;
+                    if (string.IsNullOrEmpty(plu))
+                    {
+                        skipped.Add(new SkippedProduct(product, SkipReason.NoPlu));
+                        continue;
+                    }
 
                     // Only products with a 7-character bar code and a PLU get here, and the price
                     // is converted to per-kilogram before the 10000 ceiling is checked.
                     var kgPrice = priceOfKg(price, unit);
 
                     //价格太高的，跳过
-                    if (DecimalUtils.Parse(kgPrice) >= 10000) continue;
+                    if (DecimalUtils.Parse(kgPrice) >= 10000)
+                    {
+                        skipped.Add(new SkippedProduct(product, SkipReason.PriceTooHigh));
+                        continue;
+                    }
 
                     try
                     {
@@ -293,6 +320,8 @@
                 sw?.Close();
                 fileStream?.Close();
             }
+
+            return skipped;
         }
 
         /// <summary>
@@ -348,5 +377,49 @@
         {
             return AppDomain.CurrentDomain.BaseDirectory + @"sync_scale\extend\sg";
         }
+
+        /// <summary>
+        /// 商品未写入文件的原因
+        /// </summary>
+        public enum SkipReason
+        {
+            BarCodeLength,
+            NoPlu,
+            PriceTooHigh
+        }
+
+        /// <summary>
+        /// 未写入文件的商品
+        /// </summary>
+        public class SkippedProduct
+        {
+            public SkippedProduct(SyncProduct product, SkipReason reason)
+            {
+                this.product = product;
+                this.reason = reason;
+            }
+
+            public SyncProduct product { get; }
+            public SkipReason reason { get; }
+
+            /// <summary>
+            /// 可直接展示的原因说明
+            /// </summary>
+            public string message
+            {
+                get
+                {
+                    switch (reason)
+                    {
+                        case SkipReason.BarCodeLength:
+                            return "条码不是7位";
+                        case SkipReason.NoPlu:
+                            return "没有PLU";
+                        default:
+                            return "换算后的价格不低于10000";
+                    }
+                }
+            }
+        }
     }
 }
